The date picker dialog lets the user choose any day at all. A caller that needs, say, a delivery day within the current month has to check the answer afterwards and ask again. Let callers state an earliest and a latest allowed day, either one optional and both counted as whole days. Only days in that span should be selectable, and the window caption should show the span. A starting date outside it should open on the nearest allowed day. Cancelling still returns the caller's date untouched. Reversed limits should raise an ArgumentException. Existing calls must behave as before.

The public way into this dialog is DateWizard.SelectDate, and the form it opens takes exactly one input from it, the starting date stored in dtSelectedDate. On load the form hands that date to Calendario.SetDate and gives the calendar the focus. Nothing in that path says which days are acceptable, so a caller with a rule about dates can only apply it once the dialog has closed.

That is an awkward place for the rule. The user picks a day, confirms, and only then learns that the day is no good, after which the caller has to reopen the dialog or complain in some other way. MonthCalendar already has MinDate and MaxDate for this purpose, so the missing piece is a route from the caller to those two properties, plus sensible handling of a starting date that does not fit.

I add a third form of SelectDate that takes the starting date and two nullable limits. Nullable suits this better than sentinel values such as DateTime.MinValue, because "not before today" with no upper end is probably as common as a closed span, and a null says that plainly. The one-argument form delegates with two nulls, so there is still a single body that shows the form and reads the result. The text box control that calls SelectDate with one date and turns the result into a string keeps compiling and takes the unlimited path.

The alternative is to leave the calendar open and check the day when the user confirms. That needs an error message and a way to keep the dialog from closing, and it still shows days that cannot be chosen. Putting the limits on the calendar means a forbidden day is never offered, whether the user works with the mouse or the arrow keys.

The limits count as whole days. The summary on dtSelectedDate says that a picked day is combined with the current time of day, so a limit with a time in it would give odd answers: with a minimum of today at 15:00, picking today at 14:00 would yield a value below the minimum although the day itself is allowed. SetLimits therefore reduces the minimum to midnight and ignores the time the caller happens to pass.

The maximum needs more care. SetDate refuses a value later than MaxDate, and it compares the full value, not only the day. Take a start of 2024-04-30 17:45 with a latest day of 2024-04-30. With MaxDate at midnight the start would count as too late and loading would fail, although the day is perfectly valid. So I store the last tick of that day, and 17:45 fits. Adding one tick less than a day also avoids stepping past the end of the DateTime range when someone passes DateTime.MaxValue, which adding a full day and then subtracting would not.

For a start outside the span, take 2024-03-20 09:30 with limits 2024-04-01 and 2024-04-30. Today there is no way to pass those limits, so the calendar opens on 20 March and that day, or any other, can be confirmed. With the new lines LimitDate returns 2024-04-01 09:30, the calendar opens on 1 April, and confirming straight away gives 1 April. The time of day is carried over because it belongs to the caller's value, and only the day is wrong. If setting the calendar raises its change event, the time may become the current clock instead, but the day stays inside the span.

The order inside the load handler matters. Narrowing MinDate or MaxDate can shift the calendar's own selection, and the header comment says that each calendar change rewrites dtSelectedDate. If I read the field after setting the limits, I might get today's date pushed to an edge instead of the caller's date. So I compute the start first, apply the limits, write the start back to the field and only then call SetDate. Writing the field matters for a confirm with no further change, since SelectDate reads that field after OK.

I apply each limit only if it is tighter than what the calendar already allows. A comparison with a null DateTime? is false, so the unlimited case leaves MinDate and MaxDate alone without a separate check. The same test covers a caller who passes DateTime.MinValue as the earliest day: that lies before the first day MonthCalendar supports, and assigning it would throw, whereas skipping it gives the open lower end the caller evidently means. A span lying wholly outside what the calendar can display still fails, and I see no useful answer to give there.

Reversed limits are a programming mistake, so SelectDate throws an ArgumentException before any form is created. Otherwise the failure would come from the MaxDate setter in the middle of loading, far from the call that caused it. The check compares the Date parts, so a minimum of today at 15:00 with a maximum of today at 09:00 is still accepted as a span of one day, in line with the whole-day rule.

A user who finds days missing should be able to see why, so the span goes into the caption. ShowLimits appends it to whatever text the form already has. For the April example, in a culture that writes the day first, the suffix is " (01/04/2024 - 30/04/2024)", and a one-sided limit reads ">= 01/04/2024" or "<= 30/04/2024". I use signs rather than words because the button captions come from shared resources, and I do not want to introduce phrases that have no entry there. With no limits the method returns early and the caption is unchanged.

Cancel keeps its present meaning. The comment in SelectDate says that any result other than OK gives the caller's date back unchanged, and I hold to that even when the date lies outside the limits. Moving it would make a cancelled dialog alter data. A caller who passes an out-of-range start therefore has to expect the same value back after a cancel, and the summary on the new form says so. The old comment also says that a confirm without a change returns aDate itself, which is no longer right for a start that has been moved, so I reword it in terms of the day the form opens on.

Tests should pin the day handling first: a start before the span, one after it, one late on the last allowed day, and one inside, each with the day the form ends up holding after load. One-sided limits deserve a case each, as do DateTime.MinValue and DateTime.MaxValue passed as limits. Reversed days must throw without showing a window, while equal days with reversed times must not. A call with two nulls should leave the calendar's range and the caption as they are.

Some of this is best checked by hand, since the form is modal and the calendar is a native control. I want to open it with a span of a few days and confirm that the arrow keys stop at both ends and that the last allowed day can really be picked. The caption is also worth a look, to see that the longer text fits the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal calendar dialog that lets the user pick one day and returns it as a DateTime.
  * DateWizard.SelectDate puts the starting date into frmDateWizard.dtSelectedDate, shows the form
- * and reads the field back if the dialog ends with OK. While the form is open, each calendar
+ * and reads the field back if the dialog ends with OK. The caller may also give an earliest and a
+ * latest day; the calendar then offers only that span. While the form is open, each calendar
  * change rewrites that field, and Enter or the resource-defined shortcut keys move focus or close
  * the form.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         public DateTime dtSelectedDate = System.DateTime.Now;
 
+        // First moment of the earliest allowed day and last moment of the latest one; null leaves
+        // that side open.
+        private DateTime? dtMinDate = null;
+        private DateTime? dtMaxDate = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,13 +42,46 @@
             this.btnCancelar.Text = Draberix.Resources.Constant.Cancel.Text;
         }
 
+        /// <summary>
+        /// Limits the days that can be picked. A null leaves that side open, and the time of day of
+        /// both values is ignored. Must be called before the form is shown.
+        /// </summary>
+        public void SetLimits(DateTime? aMinDate, DateTime? aMaxDate)
+        {
+            if (aMinDate.HasValue)
+            {
+                this.dtMinDate = aMinDate.Value.Date;
+            }
+            if (aMaxDate.HasValue)
+            {
+                // The last tick of the day, so that a starting date late on that day still fits.
+                this.dtMaxDate = aMaxDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+        }
+
         #region Eventos
 
         private void frmDateWizard_Load(object sender, System.EventArgs e)
         {
-            // The calendar is set to the caller's date before it takes focus, so it opens on that
-            // day and arrow keys work at once.
-            this.Calendario.SetDate(this.dtSelectedDate);
+            // The start is worked out before the limits are applied, because narrowing the calendar
+            // may move its selection and so rewrite dtSelectedDate.
+            DateTime dtStart = this.LimitDate(this.dtSelectedDate);
+
+            // Only a limit tighter than the calendar's own is applied; a null compares as false.
+            if (this.dtMinDate > this.Calendario.MinDate)
+            {
+                this.Calendario.MinDate = this.dtMinDate.Value;
+            }
+            if (this.dtMaxDate < this.Calendario.MaxDate)
+            {
+                this.Calendario.MaxDate = this.dtMaxDate.Value;
+            }
+            this.ShowLimits();
+
+            // The calendar is set to the caller's date, or to the nearest allowed day, before it
+            // takes focus, so it opens on that day and arrow keys work at once.
+            this.dtSelectedDate = dtStart;
+            this.Calendario.SetDate(dtStart);
             this.Calendario.Select();
         }
 
@@ -76,6 +115,46 @@
         }
 
         #endregion
+
+        // Moves a date outside the limits to the nearest allowed day and keeps its time of day.
+        private DateTime LimitDate(DateTime aDate)
+        {
+            if (this.dtMinDate.HasValue && aDate < this.dtMinDate.Value)
+            {
+                return this.dtMinDate.Value.Add(aDate.TimeOfDay);
+            }
+            if (this.dtMaxDate.HasValue && aDate > this.dtMaxDate.Value)
+            {
+                return this.dtMaxDate.Value.Date.Add(aDate.TimeOfDay);
+            }
+            return aDate;
+        }
+
+        // Appends the allowed span to the caption, so the user can see why other days are missing.
+        private void ShowLimits()
+        {
+            string strLimits;
+
+            if (this.dtMinDate.HasValue && this.dtMaxDate.HasValue)
+            {
+                strLimits = this.dtMinDate.Value.ToShortDateString() + " - " +
+                            this.dtMaxDate.Value.ToShortDateString();
+            }
+            else if (this.dtMinDate.HasValue)
+            {
+                strLimits = ">= " + this.dtMinDate.Value.ToShortDateString();
+            }
+            else if (this.dtMaxDate.HasValue)
+            {
+                strLimits = "<= " + this.dtMaxDate.Value.ToShortDateString();
+            }
+            else
+            {
+                return;
+            }
+
+            this.Text = this.Text + " (" + strLimits + ")";
+        }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -181,15 +260,31 @@
 
         public static DateTime SelectDate(DateTime aDate)
         {
+            return SelectDate(aDate, null, null);
+        }
+
+        /// <summary>
+        /// Lets the user pick a day from aMinDate to aMaxDate, both included and both taken as whole
+        /// days; a null leaves that side open. A starting date outside the limits opens on the
+        /// nearest allowed day, but comes back unchanged if the user cancels.
+        /// </summary>
+        public static DateTime SelectDate(DateTime aDate, DateTime? aMinDate, DateTime? aMaxDate)
+        {
+            if (aMinDate.HasValue && aMaxDate.HasValue && aMinDate.Value.Date > aMaxDate.Value.Date)
+            {
+                throw new ArgumentException("The earliest allowed day is after the latest one.", "aMinDate");
+            }
+
             DateTime result = System.DateTime.Now;
             frmDateWizard dateWizard = new frmDateWizard();
 
             try
             {
                 dateWizard.dtSelectedDate = aDate;
-                // On OK the stored date is returned; on any other result the caller's date comes
-                // back unchanged, and a confirm without any calendar change also returns aDate
-                // with its original time.
+                dateWizard.SetLimits(aMinDate, aMaxDate);
+                // On OK the stored date is returned, which without any calendar change is the day
+                // the form opened on; on any other result the caller's date comes back unchanged,
+                // even if it lies outside the limits.
                 if (dateWizard.ShowDialog() == DialogResult.OK)
                 {
                     result = dateWizard.dtSelectedDate;
